The quit confirmation popup can be declined from the keyboard with Escape, but it cannot be confirmed from the keyboard. A player using the Custom controller type, who gets no A/B handling, has to reach for the panel's buttons to quit. Return and keypad Enter should confirm.

UpdateInput answers the popup in two ways. For every controller type except Custom, it reads the Rewired player's "act_A" and "act_B" buttons. After that, it checks Input.GetKeyDown(KeyCode.Escape) for every controller type and treats that key as no. So the keyboard has a way to decline but no way to accept. When the last active controller is Custom, the A/B block is skipped entirely. Such a player can say no with Escape but can only say yes through the panel's own OnYesRequested. The missing piece is a keyboard counterpart to Escape.

I want to handle Return and KeypadEnter in the same place Escape is handled, using raw Input.GetKeyDown, so the keys work whatever the controller type is. The other option is a new Rewired action next to "act_A". That would depend on a map entry in the input configuration, which I can't rely on from this class, and it would still be skipped for Custom because of the outer controller check. Routing the keys through HandleYesRequested keeps the click sound and the OnYesRequested event identical to a panel click. The header comment lists the inputs this state answers to, so it has to name the new keys too.

I place the Enter check first and put Escape in an else branch. That way Enter and Escape pressed in the same frame count as yes, which mirrors the existing rule that A beats B. Today Escape alone gives OnNoRequested. Afterwards, Escape alone still gives OnNoRequested, Return alone gives OnYesRequested, and Return plus Escape in one frame gives only OnYesRequested. The one-frame wait in HandleUpdate still applies, so a Return press carried over from the frame the state was entered, probably the one that opened the popup, does not confirm straight away.

One edge remains and is deliberately left alone. A pad press plus a keyboard key in the same frame can still raise two answers, just as A plus Escape can today. Changing that would alter existing behaviour. A test should check Return and KeypadEnter each raising OnYesRequested once with the Custom controller type, and the Return-plus-Escape frame resolving to yes.

@@ -1,7 +1,7 @@
 /*
- * Shows the quit confirmation yes/no panel and turns the panel's buttons, the A and B buttons and
- * Escape into OnYesRequested or OnNoRequested, each with a click sound. A missing panel counts as
- * an immediate no.
+ * Shows the quit confirmation yes/no panel and turns the panel's buttons, the A and B buttons,
+ * Return or keypad Enter and Escape into OnYesRequested or OnNoRequested, each with a click sound.
+ * A missing panel counts as an immediate no.
  */
 using Rewired;
 using UnityEngine;
@@ -82,8 +82,13 @@
             }
         }
         
-        // Escape means no for every controller type, including Custom.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Return or keypad Enter means yes and Escape means no for every controller type, including
+        // Custom. Enter is checked first, so pressing Enter and Escape in the same frame counts as yes.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            HandleYesRequested();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
         {
             HandleNoRequested();
         }
